The snow fade can get stuck at a partial strength. If the camera enters a fade range and then leaves it backwards, for example out of fade-out toward the middle or out of fade-in toward the start, the emission stays at whatever the last fade step set. Silenced snow is also still repositioned on most frames. Fades should always settle to full or silent, and silent snow should stay idle.

Update re-checks the fade state once every half second. Inside a fade range it sets `fading` and applies a partial strength. Outside both ranges it runs two guarded blocks. The first restores full strength, but only when `!running`. The second silences the snow, but only when `running`. Neither block looks at `fading`. They assume a fade is always left through its far end. Fade-in starts from a silenced state, so `running` is false when it ends. Fade-out starts from a running state, so `running` is true when it ends. Leaving a range back the way it was entered breaks that assumption.

Take startFadeOutAt 100 and fadeOutLength 20. At camera x 110 the strength is 0.5, `running` is still true and `fading` is true. If the camera goes back to 90, the restore block is skipped because `running` is true. The silence block needs x > 120. So the emitters stay at half strength and `fading` stays true until the camera comes back into the range. The fade-in side has the mirror case. With startFadeInAt 50 and fadeInLength 10, a camera starting at 40 is silenced and `running` goes false. Moving to 55 gives strength 0.5. Returning to 45 then matches neither block, because the restore needs x > 50 and the silence needs `running`. The snow keeps emitting at 0.5 before the fade-in point. Since `fading` is still true, the early return is skipped as well.

The fix is to let a fade in progress count as a reason to settle in either direction. The restore becomes `(!running || fading)` and the silence becomes `(running || fading)`. Both reset `fading`. In the two examples, x 90 now restores strength 1, and x 45 now sets strength 0 with both flags false. I keep the position comparisons exactly as they are. They are mutually exclusive: the restore needs x above startFadeInAt and below startFadeOutAt where those fades are enabled, and the silence needs x below startFadeInAt or beyond startFadeOutAt + fadeOutLength. So when the restore fires, the silence block right after it still cannot fire on the same check. A separate "previous range" field is not needed, because `fading` already records exactly that state.

The second weakness sits in the same bookkeeping. The `if (!running && !fading) return;` test lives inside the OnlyEvery block, so it only stops the repositioning on check frames. On every other frame, silenced snow is still moved and wrapped whenever the time or distance threshold trips. I move the test out of the OnlyEvery block but keep it inside the fade-enabled block. The flags only change there, and without fades `running` stays true. The early return then holds on every frame, as the check-frame behaviour already intends.

The exact boundaries stay as they were. A camera exactly at startFadeInAt, or exactly at startFadeOutAt + fadeOutLength, still matches neither settle block, just as today. A test should add FollowSnow to an object with an emitter and drive the camera x across both example sequences. It should assert the final minEmission and maxEmission equal the full or zero values, not the partial ones. It should also check that a silenced system's position does not follow the camera on frames between checks.

@@ -109,15 +109,17 @@
 				}
 				else {
 					// Outside both fade ranges: restore full strength between them, or silence the
-					// snow before fade-in or after fade-out.
-					if (!running && 
+					// snow before fade-in or after fade-out. A fade still in progress is settled
+					// too, whichever way the camera left its range, so a partial strength never
+					// sticks.
+					if ((!running || fading) && 
 					    (!enableFadeIn || cameraTransform.position.x > startFadeInAt) && 
 					    (!enableFadeOut || cameraTransform.position.x < startFadeOutAt)) {
 						running = true;
 						fading = false;
 						SetStrength(1);
 					}
-					if (running && 
+					if ((running || fading) && 
 					    ((enableFadeIn && cameraTransform.position.x < startFadeInAt) || 
 					 (enableFadeOut && cameraTransform.position.x > startFadeOutAt + fadeOutLength))) {
 						running = false;
@@ -125,10 +127,12 @@
 						SetStrength(0);
 					}
 				}
-				
-				if (!running && !fading) {
-					return;
-				}
+			}
+			
+			// Checked on every frame, not only on the frames that re-check the fade, so
+			// silenced snow is left alone in between as well.
+			if (!running && !fading) {
+				return;
 			}
 		}
 
